The map legend can be dragged anywhere, including off the map. When the cursor is carried past the map's edge, the legend follows it until little or none of it is left on screen, and the user has no easy way to get it back. Pressing where a hidden legend would be also starts a drag, so the legend can be moved without anyone seeing it. Dragging should only ever move a visible legend and should keep it wholly inside the map. A drag that does not actually move the legend should not report a move.

Today the drag works from two places. MouseDownCore starts a drag when CheckPointContainsByLegend accepts the press point, and it stores the grab offset between the cursor and the legend's corner. MouseMoveCore then sets XOffsetInPixel and YOffsetInPixel to the cursor position minus that offset, on every move, with no limit. It fires OnLegendMoved each time, whether or not the offsets changed.

Nothing ties the result to the map's size. Take a map of 800 by 600, a legend of 200 by 100 at (550, 450), and a grab at (560, 460), so the stored offset is (10, 10). If the cursor moves to (790, 590), the legend's corner goes to (780, 580). The legend then runs out to 980 by 680, and only a 20 by 20 sliver of it is still on the map. If the mouse goes further, the sliver disappears too. The only way to recover the legend is for some other code to reposition it.

The program already knows what "inside" means. When the legend is shown, the manager pulls the offsets back so that the map width minus the X offset is at least the legend width, then clamps negative offsets to zero, and does the same for Y. So the rule exists, but it is applied only at show time, never during a drag. A legend dragged out stays out until the next show.

The second gap is visibility. The constructor starts the legend hidden, and the manager toggles LegendAdornmentLayer.IsVisible. But MouseDownCore only asks CheckPointContainsByLegend, which looks at offsets and size and ignores visibility. A press on the empty spot where a hidden legend sits therefore starts a drag. Each later mouse move shifts the invisible legend and fires LegendMoved, so the legend reappears somewhere unexpected the next time it is shown.

My fix for visibility is to require _legendAdornmentLayer.IsVisible in MouseDownCore, next to the containment check. I do not put the check inside CheckPointContainsByLegend. That method is public and its comment describes pure geometry. Other code may well use it to hit-test a box regardless of visibility, so changing what it returns would be a quiet behaviour change for those callers.

For the bounds I add one private static helper, ClampOffset. It takes an offset, the legend's extent on that axis and the map's extent. It applies the same two steps, in the same order, as the manager's show-time code. If the map size minus the offset is less than the legend size, the offset becomes the map size minus the legend size. Then a negative offset becomes zero. Keeping that order means a legend bigger than the map ends up pinned to the top-left, exactly as it does when it is shown. A drag therefore never leaves it somewhere that showing it would not.

The map size comes from interactionArguments.MapWidth and MapHeight, which the interaction arguments already carry on each mouse event. I prefer that over caching a size on the overlay. The overlay has no resize hook, and a cached size would go stale when the control is resized. If either dimension is zero or negative, the helper leaves the offset alone. A missing size should not throw the legend to the corner.

MouseMoveCore still works out the raw target from ScreenX minus _mouseXOffset and ScreenY minus _mouseYOffset. It now passes that target through ClampOffset. The grab offset itself is not changed when clamping happens. So while the cursor is beyond the edge, the legend stays pinned at the edge. When the cursor comes back, the legend follows again from the point where the original grab would be inside the map, which feels natural. ProcessOtherOverlaysMode is still set during a drag, as the existing comment says, and DrawThisOverlay stays DoNotDraw.

Applying the clamped values goes through a small private SetLegendOffsets. It writes both offsets only when either one differs, and reports whether it did. OnLegendMoved then fires only when the legend really moved. Pushing against an edge no longer raises a stream of LegendMoved events for a legend that stands still. The handler of that event is probably the one that redraws the legend and records its distance from the map's right and bottom edges. Fewer events mean fewer redraws, and the recorded distances now stay at least the legend's size.

I also add a public KeepLegendInsideMap(mapWidth, mapHeight). It runs the same clamp on the current offsets and returns whether they changed. The manager currently repeats this rule by hand. This method lets it, or a resize handler, ask the overlay to bring the legend back inside. I do not change the manager, and I do not fire LegendMoved from this method. A caller that repositions the legend is already in charge of redrawing, just as it is today when it sets the offsets directly.

Here is the first example again under the new code. The cursor at (790, 590) gives a raw target of (780, 580). For X, 800 minus 780 is 20, which is less than 200, so X becomes 600. For Y, 600 minus 580 is 20, which is less than 100, so Y becomes 500. The legend rests at (600, 500), flush with the bottom-right corner. If the cursor then moves to (700, 500), the raw target is (690, 490). X is pulled back to 600 again. Y stays at 490, because 600 minus 490 is 110, which is not below 100. Only Y changed, and one event fires.

Second example: the legend is hidden at (50, 30) with size 100 by 50, and the user presses at (60, 40). Today that starts a drag with an offset of (10, 10), and later moves shift the hidden legend. With the new code the press is ignored, _isMoveStarted stays false, and moves do nothing. MouseUpCore already resets the flag and offsets on every release, so no stale state is left.

The boundaries need care. A legend exactly as wide as the map clamps to X equal to zero from both sides. A legend wider than the map gets a negative first result, then zero. Offsets that are already inside pass through unchanged, because the first test is a strict less-than, as in the show-time code. The float comparison in SetLegendOffsets is safe, since it compares values this code produces itself.

Tests should cover several cases. A drag beyond the right and bottom edges should end with the offsets equal to the map size minus the legend size. A drag beyond the left and top edges should end at zero. An oversized legend should pin to zero. A press on a hidden legend should move nothing and raise no LegendMoved. A move that clamps to the same position should raise no event. KeepLegendInsideMap should return false for a legend already inside, and true after it corrects one that is outside.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The legend for display the map elements.
     /// </summary>
+    /// <remarks>
+    /// A visible legend can be dragged with the mouse. While dragging, the legend is kept
+    /// wholly inside the map; a legend larger than the map is pinned to the top-left corner.
+    /// </remarks>
     public class LegendInteractiveOverlay : InteractiveOverlay
     {
         #region Fields
@@ -111,6 +115,25 @@
         }
 
         /// <summary>
+        /// Moves the legend back inside a map of the given size.
+        /// </summary>
+        /// <param name="mapWidth">
+        /// The map width in pixels.
+        /// </param>
+        /// <param name="mapHeight">
+        /// The map height in pixels.
+        /// </param>
+        /// <returns>
+        /// true if the legend offsets changed.
+        /// </returns>
+        public bool KeepLegendInsideMap(int mapWidth, int mapHeight) {
+            var newX = ClampOffset(_legendAdornmentLayer.XOffsetInPixel, _legendAdornmentLayer.Width, mapWidth);
+            var newY = ClampOffset(_legendAdornmentLayer.YOffsetInPixel, _legendAdornmentLayer.Height, mapHeight);
+
+            return SetLegendOffsets(newX, newY);
+        }
+
+        /// <summary>
         /// OnLegendMoved
         /// </summary>
         public void OnLegendMoved() {
@@ -139,8 +162,8 @@
         /// The <see cref="InteractiveResult"/>.
         /// </returns>
         protected override InteractiveResult MouseDownCore(InteractionArguments interactionArguments) {
-            // A press outside the legend starts no drag.
-            if (CheckPointContainsByLegend(new ScreenPointF(interactionArguments.ScreenX, interactionArguments.ScreenY))) {
+            // A press outside the legend, or on a hidden legend, starts no drag.
+            if (_legendAdornmentLayer.IsVisible && CheckPointContainsByLegend(new ScreenPointF(interactionArguments.ScreenX, interactionArguments.ScreenY))) {
                 _isMoveStarted = true;
                 // Keep the grab point relative to the legend corner so the legend doesn't jump to
                 // the cursor; e.g. pressing at (60,40) on a legend at (50,30) stores (10,10).
@@ -167,12 +190,17 @@
             };
 
             if (_isMoveStarted) {
-                // The legend corner follows the cursor minus the stored grab offset.
-                _legendAdornmentLayer.XOffsetInPixel = interactionArguments.ScreenX - _mouseXOffset;
-                _legendAdornmentLayer.YOffsetInPixel = interactionArguments.ScreenY - _mouseYOffset;
+                // The legend corner follows the cursor minus the stored grab offset, but the
+                // legend stays inside the map; e.g. on an 800x600 map a 200x100 legend dragged
+                // towards (780,580) stops at (600,500).
+                var newX = ClampOffset(interactionArguments.ScreenX - _mouseXOffset, _legendAdornmentLayer.Width, interactionArguments.MapWidth);
+                var newY = ClampOffset(interactionArguments.ScreenY - _mouseYOffset, _legendAdornmentLayer.Height, interactionArguments.MapHeight);
                 // While dragging, other overlays still process the event.
                 interactiveResult.ProcessOtherOverlaysMode = ProcessOtherOverlaysMode.ProcessOtherOverlays;
-                OnLegendMoved();
+                // Only a legend that really moved is reported.
+                if (SetLegendOffsets(newX, newY)) {
+                    OnLegendMoved();
+                }
             }
 
             return interactiveResult;
@@ -196,6 +224,62 @@
             return base.MouseUpCore(interactionArguments);
         }
 
+        /// <summary>
+        /// Keeps one legend offset inside the map on one axis.
+        /// </summary>
+        /// <param name="offset">
+        /// The wanted offset in pixels.
+        /// </param>
+        /// <param name="size">
+        /// The legend size on this axis in pixels.
+        /// </param>
+        /// <param name="mapSize">
+        /// The map size on this axis in pixels.
+        /// </param>
+        /// <returns>
+        /// The offset that keeps the legend inside the map.
+        /// </returns>
+        private static float ClampOffset(float offset, float size, int mapSize) {
+            // An unknown map size leaves the offset as it is.
+            if (mapSize <= 0) {
+                return offset;
+            }
+
+            // The far edge is checked first so that a legend larger than the map ends at zero.
+            if (mapSize - offset < size) {
+                offset = mapSize - size;
+            }
+
+            if (offset < 0) {
+                offset = 0;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Sets the legend offsets when they differ from the current ones.
+        /// </summary>
+        /// <param name="x">
+        /// The new x offset in pixels.
+        /// </param>
+        /// <param name="y">
+        /// The new y offset in pixels.
+        /// </param>
+        /// <returns>
+        /// true if the legend offsets changed.
+        /// </returns>
+        private bool SetLegendOffsets(float x, float y) {
+            if (_legendAdornmentLayer.XOffsetInPixel == x && _legendAdornmentLayer.YOffsetInPixel == y) {
+                return false;
+            }
+
+            _legendAdornmentLayer.XOffsetInPixel = x;
+            _legendAdornmentLayer.YOffsetInPixel = y;
+
+            return true;
+        }
+
         #endregion
     }
 }
